The talk popup's typewriter reveal cuts the caption at every raw character. Any caption that uses the label's markup, such as a colour tag like [ff0000] or a closing [-], shows half-written tags like "[ff00" as literal text for several steps, and each tag character costs a reveal tick while nothing visible changes. Characters outside the basic plane can also be split in half for one step. The reveal should only ever show whole visible characters, with every markup tag applied in one go. The final text and the timing for plain captions should stay as they are.

DisplayMsg fetches the caption into _displayMsg. It then counts curCnt from zero up to and including _displayMsg.Length, sets _talkMsgLb.text to the prefix of that length, and waits 0.015 seconds before the next step. Cutting is done purely by string index, with no regard for what the characters mean. For a caption of ordinary letters that is exactly what the comment promises: "Hi" shows an empty label, then "H", then "Hi".

The label is an NGUI UILabel, and such labels usually interpret bracketed markup: colour codes of six or eight hex digits, "[-]" to pop a colour, style tags such as "[b]" and "[/b]", and link tags. A complete tag renders as nothing. A prefix that ends partway through a tag is not a tag, so the label prints those characters literally. Take "[ff0000]Hi[-]", which has length 13. The current loop runs 14 steps. The first is the empty label, then "[", "[f", "[ff", up to "[ff0000". Each of those shows bracket and hex garbage on screen. Only at "[ff0000]" does the text go blank again, then "H" and "Hi" appear in red, then "Hi[" and "Hi[-" show trailing junk, and finally the complete string renders cleanly. Twelve of the fourteen steps show either garbage or no new letter. The same cut-by-index logic can also stop between the two halves of a surrogate pair, briefly showing a broken glyph for an emoji or rare character.

The cause is that DisplayMsg thinks in UTF-16 code units and the label thinks in visible symbols. The fix belongs in DisplayMsg itself. Before the loop starts, I want the list of lengths the label may safely be cut at. Each step should add exactly one visible character together with any tags that touch it. The coroutine then walks that list with the same 0.015 second wait and the same call to OnDelayFinish(1f) at the end.

The code offers another approach: keep the per-character loop and, whenever the cut lands inside a tag, extend it to the tag's closing bracket. That still leaves an idle tick for every tag character, because curCnt would still advance one unit at a time through the tag. A colour change in the middle of a sentence would then look like the typewriter stalling. Precomputing the cuts removes both the garbage and the stalls, and it keeps the coroutine as simple as it is now. I also considered stripping tags for the reveal and putting them back at the end. That loses the colour while the text is being typed, which is worse than what captions with markup look like once finished.

To build the cuts, I start with 0 so the reveal still begins on an empty label, just as curCnt = 0 does today. Then I scan the message. If a markup tag starts at the current index, I skip over it without adding a cut, so opening tags attach to the visible character that follows. Otherwise I consume one visible character, or two code units when a high surrogate is followed by a low surrogate. I then also swallow any tags directly after it. That way a closing "[-]" lands in the same step as the last coloured letter, and the reveal never ends on a step that only closes a tag. After each visible character I record the index as a cut.

Recognising a tag needs a small helper that returns the tag length at an index, or 0 when the label would print the characters as text. The helper returns 0 immediately if the label's supportEncoding is off, because then brackets really are text and the old per-character behaviour is correct. It also returns 0 if the character is not '['. Otherwise it checks a fixed table of simple tags: "[-]", the single-letter style tags and their closings, "[sub]", "[sup]" and their closings, and "[/url]". It also accepts "[url=...]" when something follows the equals sign, and colour tags whose content between the brackets is exactly six or eight hex digits. Anything else, for example "[note]" or an unclosed "[", counts as a plain visible character. That matches how the label falls back to literal text. The table is a static readonly array of strings kept with the other fields, named with the k prefix the code already uses for enum values such as kOk.

For bounds, each table comparison first checks that index plus the tag length fits inside the message before calling string.CompareOrdinal, so a tag cut off at the end of the string cannot go out of range. The url check requires more than four characters between the brackets before it compares "url=", which keeps that comparison inside the closing bracket. The hex check walks only the characters between '[' and ']'. The returned length is the inner length plus two for the brackets.

Edge cases follow from the scan. An empty caption produces the single cut 0, so the loop runs once with an empty label, exactly as the old loop did when the length was zero. A caption made only of tags, such as "[b]", never records a visible step. To keep the end state identical to what DisplayMsgImmediately writes, I append the full length when the last cut does not already reach it. The final step therefore always sets the complete _displayMsg, on both the slow and the fast path. Text after an unmatched '[' still reveals letter by letter, because the helper rejects it as a tag.

Working "[ff0000]Hi[-]" through the new scan: index 0 is an eight-character colour tag, so the scan jumps to 8 without a cut. 'H' moves the index to 9, and no tag follows, so 9 is recorded. 'i' moves it to 10, the "[-]" there is swallowed, and 13 is recorded. The cuts are 0, 9 and 13, so the label shows empty, then a red "H", then the finished string, in three ticks instead of fourteen and with no stray brackets. For "Hi" the cuts are 0, 1 and 2, identical to the current steps, so plain captions keep their exact pacing. For a caption holding one emoji, the current loop shows empty, half a pair, then the glyph. The new cuts are 0 and 2.

Nothing outside DisplayMsg needs to change in behaviour. DisplayMsgImmediately still writes the full _displayMsg and starts the 0.25 second delay. OnDelayFinish, OnClickScreen and the chain handling in UpdateUi are untouched. StopAllCoroutines in UpdateUi and DisplayMsgImmediately still stops the reveal, because it remains a single coroutine. Callers that open the popup through the popup manager, and tests that tap the skip button, see the same flow. The new List<int> needs the generic collections namespace imported next to the existing System.Collections one.

Two comments become inaccurate. The header says DisplayMsg simply reveals the text, which I extend to say it goes by visible characters and never splits a tag. The comment inside DisplayMsg describes the zero-to-length-inclusive index loop, which no longer exists. I rewrite it around the cut list, keeping the "Hi" example and adding the coloured one.

A test should pin down the cut list for a handful of strings with supportEncoding on. "Hi" should give 0, 1, 2. "[ff0000]Hi[-]" should give 0, 9, 13. "[b]" should give 0, 3. A string with a stray bracket such as "a[b" should advance one character at a time. A surrogate pair should advance by two. With supportEncoding off, "[b]" should give 0, 1, 2, 3, as it does today. Another check should confirm that the last label text the reveal sets always equals _displayMsg.

@@ -1,11 +1,13 @@
 /*
  * Plays a chain of talk records as a typewriter dialogue. UpdateUi loads a record, shows its
- * talker name and portrait highlight, then starts DisplayMsg, which reveals the text and after a
- * delay shows the next indicator. A screen click either finishes the text at once or, once the
+ * talker name and portrait highlight, then starts DisplayMsg, which reveals the text one visible
+ * character at a time, never splitting a markup tag or a surrogate pair, and after a delay shows
+ * the next indicator. A screen click either finishes the text at once or, once the
  * indicator is up, moves to the record's next id; an empty id ends the chain, and the click after
  * that closes the popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkPopup : Popup
@@ -23,6 +25,14 @@
     private string _curTalkId;
     private string _displayMsg;
     private TalkPopupData _popupData;
+
+    // Fixed markup tags the label renders as nothing; colour and url tags are checked separately.
+    private static readonly string[] kMarkupTags =
+    {
+        "[-]", "[b]", "[i]", "[u]", "[s]", "[c]",
+        "[/b]", "[/i]", "[/u]", "[/s]", "[/c]",
+        "[sub]", "[sup]", "[/sub]", "[/sup]", "[/url]",
+    };
     #endregion
     
     #region Methods
@@ -111,17 +121,113 @@
     {
         _displayMsg = ResourceMgr.GetCapt(captId);
 
-        int curCnt = 0;
-        // Runs from zero to the full length inclusive, one character every 0.015 seconds: the text
-        // Hi shows an empty label, then H, then Hi.
-        while (curCnt <= _displayMsg.Length)
-        {
-            _talkMsgLb.text = _displayMsg.Substring(0, curCnt);
-            ++curCnt;
-            yield return new WaitForSeconds(0.015f);   
+        List<int> revealCuts = BuildRevealCuts(_displayMsg);
+        // One cut every 0.015 seconds, starting from an empty label and ending with the full text:
+        // Hi shows an empty label, then H, then Hi, while [ff0000]Hi[-] shows an empty label, then
+        // the red H, then the red Hi, without the tag characters ever appearing on their own.
+        for (int cutIdx = 0; cutIdx < revealCuts.Count; ++cutIdx)
+        {
+            _talkMsgLb.text = _displayMsg.Substring(0, revealCuts[cutIdx]);
+            yield return new WaitForSeconds(0.015f);
         }
 
         StartCoroutine(OnDelayFinish(1f));
+    }
+
+    // Lists the lengths the label may be cut at while revealing. Each step adds one visible
+    // character (both halves of a surrogate pair together) plus any markup tags around it, so a
+    // tag is never shown half written and never costs a step of its own.
+    private List<int> BuildRevealCuts(string msg)
+    {
+        List<int> cuts = new List<int>();
+        cuts.Add(0);
+
+        int curIdx = 0;
+        while (curIdx < msg.Length)
+        {
+            int tagLen = GetMarkupTagLength(msg, curIdx);
+            if (tagLen > 0)
+            {
+                // Opening tags join the visible character that follows them.
+                curIdx += tagLen;
+                continue;
+            }
+
+            if (char.IsHighSurrogate(msg[curIdx]) && curIdx + 1 < msg.Length && char.IsLowSurrogate(msg[curIdx + 1]))
+            {
+                curIdx += 2;
+            }
+            else
+            {
+                ++curIdx;
+            }
+
+            // Tags right after the character, such as a closing [-], join it so the colour or
+            // style ends in the same step.
+            while (curIdx < msg.Length && (tagLen = GetMarkupTagLength(msg, curIdx)) > 0)
+            {
+                curIdx += tagLen;
+            }
+
+            cuts.Add(curIdx);
+        }
+
+        // Text made only of tags still ends on the full string, as DisplayMsgImmediately does.
+        if (cuts[cuts.Count - 1] != msg.Length)
+        {
+            cuts.Add(msg.Length);
+        }
+
+        return cuts;
+    }
+
+    // Returns the length of the markup tag starting at index, or 0 when the label would print the
+    // characters there as text.
+    private int GetMarkupTagLength(string msg, int index)
+    {
+        if (!_talkMsgLb.supportEncoding || msg[index] != '[')
+        {
+            return 0;
+        }
+
+        for (int tagIdx = 0; tagIdx < kMarkupTags.Length; ++tagIdx)
+        {
+            string tag = kMarkupTags[tagIdx];
+            if (index + tag.Length <= msg.Length && string.CompareOrdinal(msg, index, tag, 0, tag.Length) == 0)
+            {
+                return tag.Length;
+            }
+        }
+
+        int closeIdx = msg.IndexOf(']', index + 1);
+        if (closeIdx < 0)
+        {
+            return 0;
+        }
+
+        int innerLen = closeIdx - index - 1;
+        if (innerLen > 4 && string.CompareOrdinal(msg, index + 1, "url=", 0, 4) == 0)
+        {
+            return innerLen + 2;
+        }
+
+        // Colour tags hold exactly six or eight hex digits.
+        if (innerLen != 6 && innerLen != 8)
+        {
+            return 0;
+        }
+
+        for (int charIdx = index + 1; charIdx < closeIdx; ++charIdx)
+        {
+            char c = msg[charIdx];
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex)
+            {
+                return 0;
+            }
+        }
+
+        return innerLen + 2;
     }
 
     private void DisplayMsgImmediately()
